A reference value can already apply to a company that is not among the companies offered for selection, for example one that is no longer available to choose. Such a company has no tick box, and as soon as the user ticks or unticks any other company it silently vanishes from the value, so saving narrows the reference without anyone asking for it. Every company a value holds should appear as a ticked choice, after the offered ones, and stay in the value until the user unticks it. Offered companies keep their order and starting ticks.

The company list of a value has two lives here. When the item is built, the constructor reads the list to decide which boxes start ticked. From then on UpdateCompanies treats the boxes as the only truth: it clears the value's list and refills it from the entries of CompanyChoices that are checked. That is only safe if the choices cover everything the list held at the start, and at present they do not.

The gap is in how CompanyChoices is filled. It is a plain projection of the companies argument, so the value's own list serves only to answer whether an offered company is already there. Nothing goes the other way: a held company whose companyId matches no offered one produces no choice at all. It sits in the list, without a box, until the first call to UpdateCompanies, and then the clearing removes it and no checked choice puts it back.

Take a value holding A and X, with A and B offered. The present lines give two choices, A checked and B unchecked. If the user ticks B, the rebuilt list is A, B, and X is gone. With the new lines there are three choices, A checked, B unchecked and X checked, and ticking B gives A, B, X. If the user then unticks X, the list becomes A, B, this time because somebody asked for it.

The loss matters because the value is edited in place. The controller puts item.Value into the collection it gathers, so whatever UpdateCompanies leaves in the list is probably what gets saved. The user has touched a different company and has little reason to notice that X has dropped out. Opening a value and leaving its boxes alone keeps X even now, which makes the behaviour harder to understand: the outcome depends on whether any box was clicked.

One alternative is to leave the choices alone and have UpdateCompanies carry over whatever is not offered. That stops the loss but creates a dead end, since the company would then be in the value for good with no box to remove it. Another is to update the list by single additions and removals instead of rebuilding it. That has the same dead end and also gives up the ordering rule the method states, where ticking C and then A still yields A, C. Giving the company a choice of its own solves both sides, and the rebuild logic can stay exactly as it is.

So I move the construction of the choices into a private BuildCompanyChoices. It first makes the offered choices with the same projection and the same companyId test as today, so their order and starting ticks do not change. Then it walks the value's list and appends a checked choice for each company that no existing choice covers. Appending them at the end keeps the familiar part of the list where users expect it. The choice wraps the held Company object itself, because no offered object exists to stand in for it.

Checking against the choices built so far, and not against the companies argument, also settles duplicates. If the list happens to contain X twice, the second pass finds the choice made for the first one and adds nothing. Two boxes for one company would be confusing, since unticking one would leave the other in force. After the next rebuild X is then in the list once, which matches what already happens to an offered company that the value holds twice.

There are a few edges to keep in mind. If every held company is offered, the second pass adds nothing and the choices are what they are today; the same goes for a value with an empty list. If no companies are offered at all, a value holding X now shows one checked box where it showed none. An unticked X keeps its box for as long as the item lives, so a mistaken click can be undone. If the value is saved without X and opened again, X is no longer held and its box does not come back, which seems right for a company that is not on offer.

Nothing changes for callers in terms of signatures: the controller constructs items with the same three arguments, both for existing values and for new ones. What they can notice is that CompanyChoices may be longer than the companies passed in. I expect the view simply to list the choices, but it still has to be checked that nothing pairs the two lists by position. The comments need attention too, because the remarks on the choices and on the rebuild should say that companies outside the offer are included and come last.

A test should pin down the case above: a value with A and X, A and B offered, expecting the choices A, B, X with A and X checked, then A, B, X in the value after B is ticked, and A, B after X is unticked. A second one should hold X twice and expect a single choice for it. A third should use a value whose companies are all offered, A and C out of A, B and C, and confirm three choices with A and C checked, so that the ordinary path is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ReferenceValue for the editor. It keeps the value's company list in step with its
- * CompanyChoices and maps the placeholder range to a null applyRange. The value's lists are edited
- * in place, so changes land directly in the ReferenceValue that SaveReference later collects.
+ * CompanyChoices and maps the placeholder range to a null applyRange. CompanyChoices covers every
+ * company the value holds, even one that is not offered, so ticking one box never loses another
+ * company. The value's lists are edited in place, so changes land directly in the ReferenceValue
+ * that SaveReference later collects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private readonly ApplyRange noRange;
 
         /// <param name="applyRanges">可选的适用范围，首项表示没有适用范围</param>
+        /// <param name="companies">可选的公司；参照值已有但不在其中的公司也会列为选项</param>
         public ReferenceValueItem(ReferenceValue value, List<ApplyRange> applyRanges, List<Company> companies)
         {
             this.Value = value;
@@ -37,18 +40,18 @@
                 // its own object.
                 value.applyRange = applyRanges.FirstOrDefault(r => r.rangeId == value.applyRange.rangeId) ?? value.applyRange;
             }
-            // Each offered company starts checked when its companyId already appears in the value.
-            // For example, a value holding A and C, with A, B and C offered, shows A and C
-            // checked.
-            this.CompanyChoices = companies
-                .Select(c => new CompanyChoice(this, c, value.companyList.list.Any(v => v.companyId == c.companyId)))
-                .ToList();
+            // The value may hold companies that are not offered, so the choices are built from the
+            // offered companies and the value's own list together.
+            this.CompanyChoices = this.BuildCompanyChoices(companies);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ReferenceValue Value { get; private set; }
 
+        /// <summary>
+        /// 可勾选的公司：可选公司在前，参照值已有但不在可选之列的公司在后
+        /// </summary>
         public List<CompanyChoice> CompanyChoices { get; private set; }
 
         public ApplyRange ApplyRange
@@ -75,13 +78,41 @@
         {
             // The list is rebuilt from scratch in the order of CompanyChoices, not the order in
             // which boxes were ticked. Ticking C and then A still yields A, C, and an unticked
-            // company drops out.
+            // company drops out. A held company that is not offered has a choice of its own, so it
+            // stays, listed after the offered ones, until it is unticked.
             this.Value.companyList.list.Clear();
             foreach (CompanyChoice choice in this.CompanyChoices.Where(c => c.IsChecked))
             {
                 this.Value.companyList.list.Add(choice.Company);
             }
             this.OnPropertyChanged("CompanyNames");
+        }
+
+        /// <summary>
+        /// 生成公司选项，参照值已有的公司一个不漏
+        /// </summary>
+        private List<CompanyChoice> BuildCompanyChoices(List<Company> companies)
+        {
+            List<Company> heldCompanies = this.Value.companyList.list.ToList();
+
+            // Each offered company starts checked when its companyId already appears in the value.
+            // For example, a value holding A and C, with A, B and C offered, shows A and C
+            // checked.
+            List<CompanyChoice> choices = companies
+                .Select(c => new CompanyChoice(this, c, heldCompanies.Any(v => v.companyId == c.companyId)))
+                .ToList();
+
+            // UpdateCompanies rebuilds the value's list from the choices alone, so a held company
+            // without a choice would be lost on the first tick. Comparing with the choices made so
+            // far also gives a company that is held twice only one box.
+            foreach (Company held in heldCompanies)
+            {
+                if (!choices.Any(c => c.Company.companyId == held.companyId))
+                {
+                    choices.Add(new CompanyChoice(this, held, true));
+                }
+            }
+            return choices;
         }
 
         private void OnPropertyChanged(string propertyName)
